The TesterPx device only lets a caller read or write calibration coefficients one channel at a time. There is no way to keep a tester's calibration as a whole and put it back later, so everyone must write their own loop and number formatting. We want the device to give the coefficients of all adjustable channels as text that reads the same under any regional settings, and to accept that text back. Malformed text, or text naming a channel that cannot be adjusted, must be refused before anything is written. Only channels that differ should be written, and the caller should learn which.

The device class offers calibration as two narrow calls. GetCoefficients takes one channel number and hands back two doubles, and SetCoefficients takes one channel number and two doubles. Both forward to Realizer and do nothing else. That is enough for a screen where someone adjusts a single channel, but it leaves no notion of the calibration of the tester as a whole.

The need follows from what calibration is: a set of measured numbers that takes work to obtain and is easily overwritten. SetCoefficients replaces the pair for a channel, and nothing in it keeps the previous one. Anyone who wants to be able to go back has to walk the channels, work out which of them can be changed, format the doubles, and later do all of it in reverse. Each of those steps has a small trap in it, so I want them solved once, next to the calls they rest on.

The pieces are already here. GetCanalsValues supplies the channels as an Array, IsCoeffConst answers whether coefficients are constant for a given id, and the two coefficient calls do the transfer. I build the new operations on the device's own public methods rather than on Realizer directly, so they behave exactly as a caller's own loop would. The forwarding methods themselves keep their bodies and signatures.

I considered having SetCoefficients remember the old pair before each write and offering an undo. That would add a read to every caller's write, and a failing read would then block a write that goes through today. It would also tie the remembered values to whichever controller happened to be attached. Two explicit operations, ExportCalibration and ImportCalibration, cost nothing to callers who do not use them, and the text outlives the program run.

The text is deliberately plain. Its first line is "calibration;1", where the number is a layout version, and each further line holds the channel number and the two coefficients separated by semicolons. I leave channel names out, because they are probably display text that may be translated, and the number is what the coefficient calls take. Saving the text to disk stays with the caller, since a device class has no business choosing file locations.

Number formatting is the trap that matters most. Take channel 1 with coefficients 1.02 and -0.5. Today GetCoefficients returns those two doubles, and a caller who simply calls ToString on a machine that uses a decimal comma stores "1,02", which a machine with a decimal point may read as 102. The new export always produces "1;1.02;-0.5" for that channel, because it formats with the invariant culture, and the import parses with the same culture.

Precision is the second trap. The tester probably keeps its coefficients in single precision, in which case 1.02 comes back as the double 1.0199999809265137. The round-trip format writes all of those digits, so parsing returns the identical double. That in turn lets the import compare with Equals and no tolerance. Equals also treats two NaN values as the same, so a channel holding something odd is neither lost nor rewritten on every import.

GetCanalsValues is typed as a bare Array, and its elements are most likely members of an enumeration. Convert.ToByte handles both boxed enumeration values and plain numbers, so the helper that lists channels does not need to know the element type. It also drops repeated numbers, because an enumeration with two names for one value would otherwise yield two identical lines, and the import would rightly reject them as a duplicate.

I read the id parameter of IsCoeffConst as a channel number. The name differs from the canal parameter used by the coefficient calls, so this is an inference that still has to be checked against the serial controller. If it holds, constant channels never appear in the export, and text that names one is refused instead of being sent to the tester.

The import works in two stages. The whole text is parsed first, and a wrong first line, a line without exactly three fields, an unreadable number or a repeated channel raises FormatException. Then every named channel is compared with the adjustable ones, and a stranger raises InvalidOperationException. Only after both does the first write happen, so a damaged or foreign text leaves the coefficients alone. Blank lines and either style of line ending are accepted, since text often picks those up on its way through an editor.

Suppose the text holds "1;1.02;-0.5" and channel 1 currently reads 1 and 0. The import writes 1.02 and -0.5 to it and returns a collection containing 1. If the channel already reads 1.02 and -0.5, nothing is written and the collection is empty. Channels the text does not mention are left as they are, which also allows a deliberately shortened text to restore a single channel.

A write can still fail halfway, for instance when the link drops. I do not try to roll back, because the rollback would need the same link. The exception reaches the caller, the channels written so far keep their new values, and running the same import again skips those and finishes the rest. One small wrinkle is hand-typed text: if the tester rounds 1.02 to single precision, the next import sees a difference and writes it again, which is harmless.

On compatibility, the class keeps its name, base and interface, and the serial communication code returning the text "TesterPxDevice" is unaffected. The new operations are public on the class but not on ITesterPxTesterDevice, so code holding only that interface needs the concrete type for now. The messages are plain English strings, as new resource entries would have to be added elsewhere. The opening comment of the file also gains a sentence, since it would otherwise describe the class's tester-specific calls as forwarding only.

A test needs a fake controller with a few channels, one of them constant. It should pin that export followed by import writes nothing, that changing one channel in between makes import write and report just that one, and that the constant channel is absent from the text. It should run the export under a decimal-comma culture and expect "1.02". Finally, a bad last line and an unknown channel should each raise their exception with no call to SetCoefficients recorded.

@@ -4,7 +4,8 @@
  * the single serial controller type it is built with. Tester-specific calls (clearing, voltage bit
  * and scale, calibration coefficients, channel values and names) are passed unchanged to Realizer,
  * which is the current Controller viewed as ITesterPxDeviceFunctionality. Opening and closing
- * access go straight to Controller.
+ * access go straight to Controller. On top of the coefficient calls, the device can export the
+ * calibration of all adjustable channels as text and import such text again.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.CrossDevice;
@@ -12,7 +13,9 @@
 using Telbetor.Devices.Specialized.Testers.TesterPx.Containers;
 using Telbetor.Devices.Specialized.Testers.TesterPx.Enums;
 using Telbetor.Devices.Specialized.Testers.TesterPx.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Telbetor.Devices.Specialized.Testers.TesterPx;
 
@@ -24,6 +27,13 @@
 public class TesterPxDevice : CrossDevice.CrossDevice, ITesterPxTesterDevice
 {
     /// <summary>
+    /// First line of exported calibration text. The number is the version of the layout.
+    /// </summary>
+    private const string CalibrationHeader = "calibration;1";
+
+    private const char CalibrationSeparator = ';';
+
+    /// <summary>
     /// Gets the device name.
     /// </summary>
     public override string Name
@@ -125,12 +135,64 @@
         Realizer.GetCoefficients(canal, out coeffA, out coeffB);
     }
 
+    /// <summary>
+    /// Reads the coefficients of all adjustable channels into text that ImportCalibration accepts.
+    /// </summary>
+    public string ExportCalibration()
+    {
+        var lines = new List<string> { CalibrationHeader };
+        foreach (byte canal in GetAdjustableCanals())
+        {
+            GetCoefficients(canal, out double coeffA, out double coeffB);
+
+            // The invariant round-trip form gives back the same doubles under any culture.
+            lines.Add(string.Join(
+                CalibrationSeparator,
+                canal.ToString(CultureInfo.InvariantCulture),
+                coeffA.ToString("R", CultureInfo.InvariantCulture),
+                coeffB.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <inheritdoc/>
     public void SetCoefficients(byte canal, double coeffA, double coeffB)
     {
         Realizer.SetCoefficients(canal, coeffA, coeffB);
     }
 
+    /// <summary>
+    /// Writes exported calibration text back and returns the channels that had to be changed.
+    /// Channels the text doesn't mention are left as they are.
+    /// </summary>
+    public Collection<byte> ImportCalibration(string calibration)
+    {
+        // The whole text is checked before the first write, so a bad one changes nothing.
+        var wanted = ParseCalibration(calibration);
+        List<byte> adjustable = GetAdjustableCanals();
+        foreach (byte canal in wanted.Keys)
+        {
+            if (!adjustable.Contains(canal))
+            {
+                throw new InvalidOperationException($"Channel {canal} has no adjustable coefficients.");
+            }
+        }
+
+        var written = new Collection<byte>();
+        foreach (var (canal, target) in wanted)
+        {
+            GetCoefficients(canal, out double coeffA, out double coeffB);
+            if (!coeffA.Equals(target.CoeffA) || !coeffB.Equals(target.CoeffB))
+            {
+                SetCoefficients(canal, target.CoeffA, target.CoeffB);
+                written.Add(canal);
+            }
+        }
+
+        return written;
+    }
+
     /// <inheritdoc/>
     public Array GetCanalsValues()
     {
@@ -149,6 +211,24 @@
         return Realizer.IsCoeffConst(id);
     }
 
+    /// <summary>
+    /// Lists the channels whose coefficients can be changed, each one once.
+    /// </summary>
+    private List<byte> GetAdjustableCanals()
+    {
+        var canals = new List<byte>();
+        foreach (object value in GetCanalsValues())
+        {
+            byte canal = Convert.ToByte(value, CultureInfo.InvariantCulture);
+            if (!canals.Contains(canal) && !IsCoeffConst(canal))
+            {
+                canals.Add(canal);
+            }
+        }
+
+        return canals;
+    }
+
     public void SetState(CrossDevice.Containers.ResultParametersPort resultParamatersPort, bool state)
     {
         throw new NotImplementedException();
@@ -163,4 +243,32 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Reads calibration text into coefficients by channel, or throws FormatException.
+    /// </summary>
+    private static Dictionary<byte, (double CoeffA, double CoeffB)> ParseCalibration(string calibration)
+    {
+        string[] lines = calibration.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0 || lines[0] != CalibrationHeader)
+        {
+            throw new FormatException("The text is not a supported calibration export.");
+        }
+
+        var coefficients = new Dictionary<byte, (double CoeffA, double CoeffB)>();
+        foreach (string line in lines.Skip(1))
+        {
+            string[] fields = line.Split(CalibrationSeparator);
+            if (fields.Length != 3
+                || !byte.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out byte canal)
+                || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double coeffA)
+                || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double coeffB)
+                || !coefficients.TryAdd(canal, (coeffA, coeffB)))
+            {
+                throw new FormatException($"Malformed or repeated calibration line: '{line}'.");
+            }
+        }
+
+        return coefficients;
+    }
 }
